A power reply whose value lies outside the power list, such as 10 on an "M" mode reader, makes the settings page throw while handling the packet. The page should show no power selected instead, and pressing Set with nothing selected must not send a meaningless power to the reader.

The 0x50 branch of ParseRsp turns the first payload byte straight into a combo index, subtracting 15 on "M" mode devices, and assigns it to cmbTxPwr.SelectedIndex with no range check. A WinForms combo box accepts only -1 up to its item count minus one and throws ArgumentOutOfRangeException for anything else. The byte comes from the device, so a reader configured elsewhere to a power this page does not list is enough to trigger it. The main page hands packets directly to ParseRsp, so the exception surfaces in the middle of packet handling.

On an "M" device, a raw value of 10 gives -5 today and throws; 40 gives 25, which is past the end of a list that stops at 30 dBm, and throws as well. With the check, both become -1 and the combo simply shows nothing. A raw value of 26 still gives index 11. The value 14 is a quiet case: it already lands on -1 without an exception, so an empty selection is something the page can reach even now.

That is why btnSetTxPower_Click has to change too. With nothing selected, its "M" path computes -1 + 15 and sends 14, a power nobody picked. Returning early when the index is negative closes that, and the method's summary should say so. Any real selection goes out exactly as before.

I considered clamping to the nearest listed power instead, but that would display a value the reader does not have. Worse, the index read from the device is remembered so that btnSetAll_Click can skip an unchanged power, so a clamped value would look already applied and would probably never be sent. An empty selection is honest, and picking any listed power then counts as a change. A test should pin raw values 14, 15, 30 and 31 on an "M" device, expecting -1, 0, 15 and -1, and check that setting the power with no selection sends nothing.

@@ -348,10 +348,15 @@
                 case 0x50:
                     if ((packet.Type & 0x7F) == 0x0)
                     {
+                        int index = (int)packet.Payload[0];
                         if (ADCommand.CheckDeviceMode("M"))
-                            cmbTxPwr.SelectedIndex = packet.Payload[0] - 15;
-                        else
-                            cmbTxPwr.SelectedIndex = (int)packet.Payload[0];
+                            index -= 15;
+                        // The list holds only 15–30 dBm ("M" mode) or 0–30 dBm, but the device
+                        // may report another power; that is shown as no selection, because an
+                        // index outside the list would make the combo throw.
+                        if (index < 0 || index >= cmbTxPwr.Items.Count)
+                            index = -1;
+                        cmbTxPwr.SelectedIndex = index;
 
                         // Remembering the index read from the device lets btnSetAll_Click skip
                         // sending power when the user has not changed it.
@@ -577,10 +582,14 @@
 
         /// <summary>
         /// Turns the list index back into dBm with the same offset as Init_TxPower; for example, on
-        /// an "M" device index 11 sends 26.
+        /// an "M" device index 11 sends 26. Nothing is sent when no power is selected.
         /// </summary>
         private void btnSetTxPower_Click(object sender, EventArgs e)
         {
+            // Without a selection the index is -1, which is not a power the user chose.
+            if (cmbTxPwr.SelectedIndex < 0)
+                return;
+
             if (ADCommand.CheckDeviceMode("M"))
                 GaltevoCommand.SetTxPower(ADCommand.ADRcp, (byte)(cmbTxPwr.SelectedIndex + 15));
             else
